The combat, knock-down and EXP rules in these tests are each checked at one point only: Ken's starting STR 4 against a zombie's CON 5, a stun count of 30 against CON 5, and kills at a few chosen levels. A wrong rule that happens to give the same numbers there, such as damage that ignores STR, would pass unnoticed. The documented formulas should be exercised across a spread of stats and levels. That covers melee from front, behind and stealth, the floor of 1, both spells, knock-down length, and kill EXP against the level table, including boss kills.

The test class already spells out its rules in its comments. A melee blow does 5 + 2 x STR, less half the target's CON. A spell does 5 + 2 x INT less WIS, and the second spell does half of that. A blow from behind doubles, stealth multiplies by five, and the result never falls below 1. A knock-down lasts the attacker's stun count less twice the target's CON, in steps of 0.02 s. A kill pays 20 + 10 x the victim's level, five times over for a boss. The assertions, though, check each rule only at a few fixed stats. `DamageIsAttackLessResistanceDoubledFromBehindFivefoldFromStealth` expects 11, 9, 4, 22 and 55 with Ken's STR 4 and INT 4 against CON 5 and WIS 4. `KnockDownLastsTheAttackersStunCountLessTwiceConSteps` times a single 20-step knock-down.

Those single points cannot tell the documented rule apart from many wrong ones. Suppose melee ignored STR and simply returned 13 less CON / 2. The damage test still sees 11 from the front, 22 from behind and 55 with stealth, and it passes. Suppose the knock-down used the stun count less CON, not twice CON, with a longer step. Some of those variants would also land inside the 0.35 s to 0.45 s window. The level test goes through 50 and 440 EXP but stands on the boundary of only the first table step. It never checks a boss's five-fold EXP through the level it reaches, either.

I want parameterised cases that vary the inputs each rule names. The file uses xUnit already, so `[Theory]` with `[InlineData]` is at hand and needs no new import. Each case builds its own quiet game through `Quiet()` and stages units with `Summon`, exactly as the existing facts do. That keeps the cases independent, and a failing row names its own stats.

To keep the expected values readable I add small helpers next to `Stats`. `Melee` is `Max(1, 5 + 2 * STR - CON / 2)` with integer division, `Magic` is `5 + 2 * INT - WIS`, and `ExpFor` is `(20 + 10 * level)` times 5 for a boss. `Wait` builds a Play.Do wait step from a float. That last one is needed because the knock-down cases compute their wait times. Interpolating a float would follow the machine's culture and could give "0,55" where the script probably expects a dot. So `Wait` formats with the invariant culture. The helpers are only worth having if they agree with the literal numbers the facts already trust. So the damage fact also asserts that `Melee(ken, front)` is 11 and `Magic(ken, front)` is 9 at the starting stats. The first fact asserts that `ExpFor` of the zombie's level matches Ken's 30 EXP. The level fact asserts that `ExpFor(3) + ExpFor(37)` is the 440 score. The boss fact asserts that `ExpFor(3, true)` is the score and that Ken has reached level 3 after the two picks. None of the existing literal checks is replaced; the helper checks sit beside them.

For melee I pick rows where the front damage stays above 1: STR 4 against CON 5 and against CON 0, STR 10 against CON 5, STR 7 against CON 9, and STR 20 against CON 31. Take STR 10 and CON 5. The rule gives 25 − 2 = 23, while the "ignores STR" variant above would still give 11. Take STR 20 and CON 31. Integer division turns 31 into 15, so the blow is 45 − 15 = 30, and a version that rounded the half up would give 29. Each row lands twenty front blows through `GotDMG(ken, false, 0)`, the same call the miss check already repeats. At DEX 0 those must cost exactly twenty times the damage and show no MISS. Then one blow from behind must cost twice as much and float with a trailing "!". One stealthed blow must cost five times as much and use the stealth up. The HP is set to 5000 so that no row kills: the largest row loses 20 x 30 + 60 + 150.

I keep the floor out of the multiplier rows on purpose. Nothing here pins whether the doubling or the five-fold comes before or after the floor of 1. A row like CON 40 would then assert something the game never promised. The floor gets its own small theory on front blows only, with an explicit expected value. STR 4 against CON 22 gives 13 − 11 = 2, against CON 24 exactly 1, and against CON 26 gives 0, raised to 1. STR 1 against CON 30 gives −8, raised to 1. The CON 24 and CON 26 rows sit on either side of the floor, which the existing CON 40 row only touches from far below.

The spell theory takes the stats plus both expected values. INT 4 against WIS 4 gives 9 and 4, matching today's fact. INT 10 against WIS 4 gives 21 and 10, INT 4 against WIS 0 gives 13 and 6, and INT 8 against WIS 11 gives 10 and 5. The odd totals check that the half rounds down the way 9 to 4 already does. I also raise the target's CON to 40 and cast again. The documented spell rule leaves CON out, so the damage must not move. This catches a spell that wrongly borrows the melee resistance.

For knock-down, the length in seconds is `(stun - 2 * con) * 0.02`. The rows are 30 against 5 (0.4 s, today's case), 50 against 10 (0.6 s), 40 against 15 (0.2 s) and 70 against 10 (1.0 s). Each row checks that the zombie is still down 0.05 s before the end and up 0.05 s after it. That is the same margin the existing fact uses around 0.4 s. A second theory covers counts that CON uses up: 10 against 5 gives exactly 0, and 20 against 15 and 30 against 20 go negative. In all three the target must stay up. Today only the zero case is checked, so a negative count that wrapped into a long knock-down would slip through. I give the zombies 500 HP so the knocking blow never kills first.

For EXP I rest on what the level fact shows of `_ExpTable`. Index 4 holds 447, and the comments place 50, 130 and 256 as the earlier steps. So the level reached is the first L whose `_ExpTable[L]` is still above the EXP. The rows are zombie level 1 (30, level 1), 3 (50, exactly level 2), 10 (120, still 2), 11 (130, exactly 3), 23 (250, still 3), 24 (260, level 4) and 42 (440, still 4). The boss rows are level 1 (150, level 3), 3 (250, level 3) and 4 (300, level 4). I stop short of 447. Reaching level 5 would lean on a step beyond index 4 that these tests never establish. Each row checks the score against `ExpFor` and the level reached. It also checks that the pending picks equal one per level gained. Beyond the first level, the table entry below must be at or under the EXP, and the one at the reached level must lie above it.

The new rows end by checking `EngineLoop.ErrorCount`, like most facts here, where the extra engine work could plausibly log. That covers the melee, knock-down and EXP theories, the last two of which drive frames or level-up windows. The pure spell and floor theories only call unit methods, and they mirror the damage fact, which does not check the count either.

Nothing outside the test class changes. The helpers are static and private to it, and no existing fact loses a check or a literal.

@@ -106,6 +106,30 @@
     /// </summary>
     static int[] Stats(UnitPlayer u) => new[] { u._STR, u._CON, u._DEX, u._INT, u._WIS };
 
+    /// <summary>
+    /// A melee blow from the front as the damage test spells it out: 5 + 2 x STR, less half the
+    /// target's CON rounded down, and never below 1.
+    /// </summary>
+    static int Melee(UnitPlayer attacker, UnitPlayer target) => System.Math.Max(1, 5 + 2 * attacker._STR - target._CON / 2);
+
+    /// <summary>
+    /// A spell from the front: 5 + 2 x INT, less the target's whole WIS. Only cases that stay above
+    /// 0 use it, since no floor for spells is pinned down.
+    /// </summary>
+    static int Magic(UnitPlayer attacker, UnitPlayer target) => 5 + 2 * attacker._INT - target._WIS;
+
+    /// <summary>
+    /// The EXP, and so the score, that a kill pays: 20 + 10 x the victim's level, five times over
+    /// for a boss.
+    /// </summary>
+    static int ExpFor(int level, bool boss) => (20 + 10 * level) * (boss ? 5 : 1);
+
+    /// <summary>
+    /// A wait step for Play.Do, written with a dot whatever the machine's culture, since the
+    /// scripts write seconds like "0.35".
+    /// </summary>
+    static string Wait(float seconds) => "wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
     [Fact]
     public void SwingHurtsAZombieKnocksItDownAndTheKillPaysExpAndScore()
     {
@@ -129,6 +153,7 @@
         // A dead unit takes part in no collisions: all three of its colliders are off.
         Assert.False(zombie._BoxCollider.enabled || zombie._CapsuleCollider.enabled || zombie._CapsuleColliderTrigger.enabled);
         Assert.Equal(30, ken._CurrEXP);   // 20 + 10 x its level 1
+        Assert.Equal(ExpFor(zombie._CurrLevel, false), ken._CurrEXP);
         // The score rises along with the EXP.
         Assert.Equal(30, DataManager.Instance._CurrentScore);
         // The kill counts towards the zombie deaths Mars needs before its boss comes, leaving 9.
@@ -209,6 +234,10 @@
         // No misses, and 500 HP outlasts every hit below.
         front._DEX = back._DEX = 0;
         front._CurrHP = 500;
+        // The helpers used by the stat-varying cases agree with the numbers below at Ken's
+        // starting stats.
+        Assert.Equal(11, Melee(ken, front));
+        Assert.Equal(9, Magic(ken, front));
 
         Assert.Equal(11, Hit(front, () => front.GotDMG(ken, false, 0)));    // 13 - CON 5 / 2
         Assert.Equal(9, Hit(front, () => ken.DealTargetByMagic(front)));     // 5 + 2 x INT 4, less WIS 4
@@ -244,6 +273,87 @@
         Assert.Equal((20 - misses) * 11, lost);
     }
 
+    [Theory]
+    [InlineData(4, 5)]     // 13 - 2 = 11, the starting stats
+    [InlineData(4, 0)]     // 13
+    [InlineData(10, 5)]    // 25 - 2 = 23
+    [InlineData(7, 9)]     // 19 - 4 = 15
+    [InlineData(20, 31)]   // 45 - 15 = 30: half of CON is rounded down
+    public void MeleeDamageFollowsStrengthAndConAtAnyStats(int str, int con)
+    {
+        var gm = Quiet();
+        var ken = gm._MainPlayer;
+        var front = Summon(gm, "Zombie", 1.5f);
+        // Facing away from Ken, so his blows land from behind.
+        var back = Summon(gm, "Zombie", 2.5f, facing: false);
+        front._DEX = back._DEX = 0;
+        ken._STR = str;
+        front._CON = back._CON = con;
+        // Enough HP that no blow below can kill.
+        front._CurrHP = back._CurrHP = 5000;
+        int dmg = Melee(ken, front);
+        // Every row stays above the floor, so the multipliers below are not mixed up with it.
+        Assert.True(dmg > 1);
+
+        // At DEX 0 twenty front blows all land, each costing the same.
+        int lost = Hit(front, () => { for (int i = 0; i < 20; i++) front.GotDMG(ken, false, 0); });
+        Assert.Equal(20 * dmg, lost);
+        Assert.DoesNotContain("MISS", Floats(front));
+        Assert.Contains(dmg.ToString(), Floats(front));
+
+        // From behind the same blow doubles and is marked with "!".
+        Assert.Equal(2 * dmg, Hit(back, () => ken.DealTargetByMelee(back)));
+        Assert.Contains(2 * dmg + "!", Floats(back));
+
+        // Stealth multiplies it by five and is used up.
+        ken.BeStealth();
+        Assert.Equal(5 * dmg, Hit(front, () => ken.DealTargetByMelee(front)));
+        Assert.False(ken._IsStealth);
+        Assert.Equal(0, EngineLoop.ErrorCount);
+    }
+
+    [Theory]
+    [InlineData(4, 22, 2)]   // 13 - 11
+    [InlineData(4, 24, 1)]   // 13 - 12: exactly the floor
+    [InlineData(4, 26, 1)]   // 13 - 13 = 0, raised to 1
+    [InlineData(1, 30, 1)]   // 7 - 15 = -8, raised to 1
+    public void AFrontBlowNeverFallsBelowOne(int str, int con, int expected)
+    {
+        var gm = Quiet();
+        var ken = gm._MainPlayer;
+        var front = Summon(gm, "Zombie", 1.5f);
+        front._DEX = 0;
+        front._CurrHP = 500;
+        ken._STR = str;
+        front._CON = con;
+        Assert.Equal(expected, Melee(ken, front));
+        Assert.Equal(expected, Hit(front, () => ken.DealTargetByMelee(front)));
+    }
+
+    [Theory]
+    [InlineData(4, 4, 9, 4)]     // the starting stats
+    [InlineData(10, 4, 21, 10)]
+    [InlineData(4, 0, 13, 6)]
+    [InlineData(8, 11, 10, 5)]
+    public void SpellDamageIsIntelligenceLessWisdomAndTheSecondSpellHalfOfIt(int intel, int wis, int full, int half)
+    {
+        var gm = Quiet();
+        var ken = gm._MainPlayer;
+        var front = Summon(gm, "Zombie", 1.5f);
+        front._DEX = 0;
+        front._CurrHP = 500;
+        ken._INT = intel;
+        front._WIS = wis;
+
+        Assert.Equal(full, Magic(ken, front));
+        Assert.Equal(full, Hit(front, () => ken.DealTargetByMagic(front)));
+        // The second spell does half, rounded down.
+        Assert.Equal(half, Hit(front, () => ken.DealTargetByMagicSecond(front)));
+        // CON plays no part in a spell.
+        front._CON = 40;
+        Assert.Equal(full, Hit(front, () => ken.DealTargetByMagic(front)));
+    }
+
     [Fact]
     public void KnockDownLastsTheAttackersStunCountLessTwiceConSteps()
     {
@@ -266,6 +376,55 @@
         Assert.True(weak._IsDropStunned);
         Play.Do("wait 0.1");
         Assert.False(weak._IsDropStunned);
+    }
+
+    [Theory]
+    [InlineData(30, 5)]    // 20 steps: 0.4 s
+    [InlineData(50, 10)]   // 30 steps: 0.6 s
+    [InlineData(40, 15)]   // 10 steps: 0.2 s
+    [InlineData(70, 10)]   // 50 steps: 1.0 s
+    public void KnockDownLengthScalesWithTheStunCountAndCon(int stun, int con)
+    {
+        var gm = Quiet();
+        var ken = gm._MainPlayer;
+        var zombie = Summon(gm, "Zombie", 1.5f);
+        zombie._DEX = 0;
+        zombie._CON = con;
+        // The knocking blow must not kill.
+        zombie._CurrHP = 500;
+        ken._ATKStunCount = stun;
+        float seconds = (stun - 2 * con) * 0.02f;
+
+        ken.DealTargetByMelee(zombie);
+        Assert.True(zombie._IsDropStunned);
+        // Still down just before the end, and up again just after it.
+        Play.Do(Wait(seconds - 0.05f));
+        Assert.True(zombie._IsDropStunned);
+        Play.Do(Wait(0.1f));
+        Assert.False(zombie._IsDropStunned);
+        Assert.Equal(0, EngineLoop.ErrorCount);
+    }
+
+    [Theory]
+    [InlineData(10, 5)]    // exactly used up
+    [InlineData(20, 15)]   // -10 steps
+    [InlineData(30, 20)]   // -10 steps
+    public void AStunCountThatConUsesUpNeverKnocksDown(int stun, int con)
+    {
+        var gm = Quiet();
+        var ken = gm._MainPlayer;
+        var zombie = Summon(gm, "Zombie", 1.5f);
+        zombie._DEX = 0;
+        zombie._CON = con;
+        zombie._CurrHP = 500;
+        ken._ATKStunCount = stun;
+
+        ken.DealTargetByMelee(zombie);
+        Assert.False(zombie._IsDropStunned);
+        // A count below zero must not turn into a late or lasting knock-down either.
+        Play.Do("wait 0.5");
+        Assert.False(zombie._IsDropStunned);
+        Assert.Equal(0, EngineLoop.ErrorCount);
     }
 
     [Fact]
@@ -348,6 +507,7 @@
         Assert.Equal(3, gm._UILevelUpWindow._ResidualLvUpCount);
         // The score equals the EXP Ken earned: 50 + 390.
         Assert.Equal(440, dm._CurrentScore);
+        Assert.Equal(ExpFor(3, false) + ExpFor(37, false), dm._CurrentScore);
 
         // An AI killer levels up with no window and no score.
         var human = Summon(gm, "AI", 2f);
@@ -356,6 +516,38 @@
         Assert.Equal(4, human._CurrLevel);
         Assert.Equal(3, gm._UILevelUpWindow._ResidualLvUpCount);
         Assert.Equal(440, dm._CurrentScore);
+    }
+
+    [Theory]
+    [InlineData("Zombie", 1, 1)]     // 30
+    [InlineData("Zombie", 3, 2)]     // 50: exactly the first step
+    [InlineData("Zombie", 10, 2)]    // 120: short of 130
+    [InlineData("Zombie", 11, 3)]    // 130: exactly the second step
+    [InlineData("Zombie", 23, 3)]    // 250: short of 256
+    [InlineData("Zombie", 24, 4)]    // 260
+    [InlineData("Zombie", 42, 4)]    // 440: short of 447
+    [InlineData("BossHara", 1, 3)]   // 30 x 5 = 150
+    [InlineData("BossHara", 3, 3)]   // 50 x 5 = 250
+    [InlineData("BossHara", 4, 4)]   // 60 x 5 = 300
+    public void AKillPaysTwentyPlusTenPerLevelFiveFoldForABossAndLevelsByTheTable(string name, int level, int reached)
+    {
+        var gm = Quiet();
+        var dm = DataManager.Instance;
+        var ken = gm._MainPlayer;
+        var victim = Summon(gm, name, 3f);
+        victim._CurrLevel = level;
+        Kill(victim, ken);
+
+        int exp = ExpFor(level, name.StartsWith("Boss"));
+        Assert.Equal(exp, dm._CurrentScore);
+        Assert.Equal(reached, ken._CurrLevel);
+        // One pick waits for each level gained.
+        Assert.Equal(reached - 1, gm._UILevelUpWindow._ResidualLvUpCount);
+        // The table agrees: the step into the level reached is met and the next one is not.
+        if (reached > 1)
+            Assert.True(dm._ExpTable[reached - 1] <= exp);
+        Assert.True(exp < dm._ExpTable[reached]);
+        Assert.Equal(0, EngineLoop.ErrorCount);
     }
 
     [Fact]
@@ -619,6 +811,8 @@
         Assert.Contains("Achievement YOUR_BOSS_KILL_ACHIEVEMENT_ID: 100%", log);
         Assert.Equal(100.0, GooglePlayGames.PlayGamesPlatform.Instance.AchievementProgress["YOUR_BOSS_KILL_ACHIEVEMENT_ID"]);
         Play.Do("tap Pick1", "tap Pick1");   // (20 + 10 x its level 3) x 5 = 250 EXP: level 3
+        Assert.Equal(ExpFor(3, true), DataManager.Instance._CurrentScore);
+        Assert.Equal(3, ken._CurrLevel);
 
         Kill(ken, null);
         Play.Do("wait 0.1");
